A bank statement record only holds its raw fields: the two period dates and the opening and closing balances. Every caller that needs the length of the period, the net change of the balance, or whether a date falls inside the statement works it out again by hand. Nothing can tell whether a statement follows on from the previous one without a gap or a balance jump. Bound views that show such values also don't refresh when a date or balance changes. The record itself should answer these questions and keep bound views current.

Today the class stores the period and the balances as plain backing fields. Each setter returns early on an equal value, stores the new one and raises PropertyChanged under its own name. The period is just two independent DateOnly values. A comment on FechaInicial points out that its setter does not look at FechaFinal. The balances are two unrelated doubles. Nothing says whether the range is inverted, how many days it spans, or how much the balance moved. Reconciliation code probably repeats these small computations wherever it needs them.

The second gap is about notification. If a view binds to a value derived from SaldoAnterior and SaldoFinal, it never learns that the value changed. The only event raised names the stored property. So the derived values have to live on the entity, and the setters they depend on have to announce them too.

I will add three read-only derived values. PeriodoValido is true when _fechaFinal is not before _fechaInicial. DiasPeriodo counts the days including both ends and gives 0 for an inverted range. Variacion is SaldoFinal minus SaldoAnterior. They are expression-bodied, get-only properties with no setter. EF Core does not map such properties by convention, so the stored shape of the table probably stays as it is. This still has to be checked if the model configuration maps properties explicitly. Using DayNumber on DateOnly keeps the day count exact, with no time-of-day or DST effects.

I will also add three checks that belong to a bank statement itself. ContieneFecha tells whether a date lies within the period, ends included. SolapaCon tells whether two statements share at least one day, which is how a duplicated or mis-entered statement would show up. EsContinuacionDe tells whether this statement starts exactly the day after another one ends and opens with that one's closing balance.

SolapaCon compares dates only. Callers may set idCajaNavigation without touching idCaja: the tests build statements that way, leaving idCaja at 0. Comparing idCaja would therefore wrongly treat such statements as belonging to the same or different cajas. The doc comment says that callers pass statements of the same caja.

For the balance match I use a tolerance instead of ==. The balances are doubles. Opening and closing figures that arrive through arithmetic or parsing can differ in the last bits while meaning the same amount in cents. So I compare against a private ToleranciaSaldo of 0.005, which is half a cent. I keep it as a const next to the fields, so the tolerance is named once and not repeated as a literal. A NaN on either side makes Math.Abs(...) < 0.005 false, so a statement with an unset or corrupt balance is never reported as a continuation. That matches the existing setter comment about NaN never comparing equal. If anterior.FechaFinal is DateOnly.MaxValue, calling AddDays(1) would throw, so that case returns false first. An inverted range on either statement or a null argument also returns false.

On notification, FechaInicial and FechaFinal both call a new private OnPeriodoChanged after raising their own name. That helper raises PeriodoValido and then DiasPeriodo, and it keeps the one-line setter style readable. SaldoAnterior and SaldoFinal raise Variacion after their own name. The early return on equal values stays in every setter, so no dependent notification fires when nothing changed. The order is always the stored property first, then the derived ones. A handler that reads the stored value on the first event therefore already sees the new value. The existing comment that the two dates can be assigned in either order stays true. I extend it to say that an inverted range only shows up as PeriodoValido being false; nothing throws. The NaN comment on SaldoAnterior stays accurate: assigning NaN over NaN still notifies every time, now for Variacion as well. The header comment also needs a sentence about the derived values and their notifications.

An alternative would be to reject an inverted range in the setters. That would break the "either order" contract. It would also break object initialisers like the ones in the tests if someone wrote FechaFinal before FechaInicial. Any EF materialisation that sets FechaFinal first would hit the same problem. Reporting validity as a value keeps construction lenient.

A fresh instance has both dates at the default DateOnly. It counts as a valid one-day period, because the dates are equal and DayNumber difference plus one gives 1. I document this so nobody reads DiasPeriodo == 1 as proof that the statement was filled in. Variacion on a fresh instance is 0.

As examples, take a March statement from 2025-03-01 to 2025-03-31 with SaldoFinal 1250.40, and an April statement from 2025-04-01 to 2025-04-30 with SaldoAnterior 1250.40. Today a caller gets nothing from the entity and computes it all. With the new members, April's DiasPeriodo is 30 and March's is 31. April.EsContinuacionDe(March) is true, because 2025-03-31 plus one day is 2025-04-01 and the balances differ by 0. April.SolapaCon(March) is false, because March ends before April starts. If April instead started on 2025-03-31, SolapaCon would be true and EsContinuacionDe false. In another example, SaldoAnterior is 900 and SaldoFinal changes from 1000 to 1200. Today only a SaldoFinal event is raised. Afterwards SaldoFinal is raised and then Variacion, whose value reads 300.

Tests should cover several things. DiasPeriodo for a full month and for an inverted range, which gives 0. ContieneFecha at both ends and one day outside. SolapaCon for adjacent and overlapping periods. EsContinuacionDe with a gap of one day, with a balance off by one cent, with a difference below half a cent, with NaN, and with FechaFinal at DateOnly.MaxValue. The order of PropertyChanged names when a date or balance changes, and that nothing is raised when the same value is assigned again. Existing initialisers keep compiling and behave the same. They only assign stored properties, and no name, type or default of those changes.

@@ -5,6 +5,9 @@
  * equal value and otherwise stores it and raises PropertyChanged through the two OnPropertyChanged
  * overloads. Ids and dates here are non-nullable, so unset fields stay at 0 or the default date
  * rather than null.
+ * On top of the stored fields it derives the period (PeriodoValido, DiasPeriodo), the net change
+ * of the balance (Variacion) and checks against dates and other statements; changing a date or a
+ * balance also raises PropertyChanged for the values derived from it.
  */
 using System;using System.ComponentModel;using System.Collections.Generic;
 using System.Diagnostics;using System.Runtime.CompilerServices;
@@ -19,6 +22,10 @@
         private DateTime _fechaLectura;
         private int _idUsuario;
         private double _saldoFinal;
+        /// <summary>
+        /// Largest difference between two balances that still counts as the same amount: half a cent.
+        /// </summary>
+        private const double ToleranciaSaldo = 0.005;
         /// <summary>
         /// Navigations start null while idCaja and idUsuario start at 0, so a new instance has
         /// neither an id nor a loaded object.
@@ -40,18 +47,18 @@
         public DateOnly FechaInicial{
             get => _fechaInicial;
             // Setting FechaInicial does not look at FechaFinal, so the two can be assigned in
-            // either order.
-            set {if(_fechaInicial==value) return;_fechaInicial = value;OnPropertyChanged(nameof(FechaInicial));}
+            // either order; an inverted range only shows up as PeriodoValido being false.
+            set {if(_fechaInicial==value) return;_fechaInicial = value;OnPropertyChanged(nameof(FechaInicial));OnPeriodoChanged();}
         }
         public DateOnly FechaFinal{
             get => _fechaFinal;
-            set {if(_fechaFinal==value) return;_fechaFinal = value;OnPropertyChanged(nameof(FechaFinal));}
+            set {if(_fechaFinal==value) return;_fechaFinal = value;OnPropertyChanged(nameof(FechaFinal));OnPeriodoChanged();}
         }
         public double SaldoAnterior{
             get => _saldoAnterior;
             // With double ==, NaN never equals itself, so assigning NaN over NaN notifies every
             // time, while 0.0 and -0.0 compare equal and switching between them raises nothing.
-            set {if(_saldoAnterior==value) return;_saldoAnterior = value;OnPropertyChanged(nameof(SaldoAnterior));}
+            set {if(_saldoAnterior==value) return;_saldoAnterior = value;OnPropertyChanged(nameof(SaldoAnterior));OnPropertyChanged(nameof(Variacion));}
         }
         public DateTime FechaLectura{
             get => _fechaLectura;
@@ -65,7 +72,7 @@
         }
         public double SaldoFinal{
             get => _saldoFinal;
-            set {if(_saldoFinal==value) return;_saldoFinal = value;OnPropertyChanged(nameof(SaldoFinal));}
+            set {if(_saldoFinal==value) return;_saldoFinal = value;OnPropertyChanged(nameof(SaldoFinal));OnPropertyChanged(nameof(Variacion));}
         }
         public virtual cajas? idCajaNavigation{
             get => _idCajaNavigation;
@@ -80,6 +87,48 @@
             // Only assigning a different collection notifies; items added to the current one do
             // not pass through here.
             set {if(object.Equals(_movimientosbancarios,value)) return;_movimientosbancarios = value;OnPropertyChanged(nameof(movimientosbancarios));}
+        }
+        /// <summary>
+        /// True when FechaFinal is not before FechaInicial. A new instance has both at the default
+        /// date and counts as a valid one-day period.
+        /// </summary>
+        public bool PeriodoValido => _fechaFinal >= _fechaInicial;
+        /// <summary>
+        /// Days covered by the statement counting both ends, or 0 when the range is inverted.
+        /// </summary>
+        public int DiasPeriodo => PeriodoValido ? _fechaFinal.DayNumber - _fechaInicial.DayNumber + 1 : 0;
+        /// <summary>
+        /// SaldoFinal minus SaldoAnterior; NaN if either balance is NaN.
+        /// </summary>
+        public double Variacion => _saldoFinal - _saldoAnterior;
+        /// <summary>
+        /// Whether fecha falls inside the period, both ends included. Always false for an inverted
+        /// range.
+        /// </summary>
+        public bool ContieneFecha(DateOnly fecha) => fecha >= _fechaInicial && fecha <= _fechaFinal;
+        /// <summary>
+        /// Whether the two periods share at least one day. Only the dates are compared, so callers
+        /// are expected to pass statements of the same caja.
+        /// </summary>
+        public bool SolapaCon(extractosbancarios? otro) =>
+            otro != null && PeriodoValido && otro.PeriodoValido
+            && _fechaInicial <= otro.FechaFinal && otro.FechaInicial <= _fechaFinal;
+        /// <summary>
+        /// Whether this statement picks up exactly where anterior left off: it starts the day after
+        /// anterior ends and its SaldoAnterior matches anterior's SaldoFinal within ToleranciaSaldo.
+        /// </summary>
+        public bool EsContinuacionDe(extractosbancarios? anterior){
+            if(anterior == null || !PeriodoValido || !anterior.PeriodoValido) return false;
+            if(anterior.FechaFinal == DateOnly.MaxValue) return false;
+            if(_fechaInicial != anterior.FechaFinal.AddDays(1)) return false;
+            return Math.Abs(_saldoAnterior - anterior.SaldoFinal) < ToleranciaSaldo;
+        }
+        /// <summary>
+        /// Raised after either date changes, for the values derived from the period.
+        /// </summary>
+        private void OnPeriodoChanged(){
+            OnPropertyChanged(nameof(PeriodoValido));
+            OnPropertyChanged(nameof(DiasPeriodo));
         }
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PropertyChanged.Fody", "4.1.0.0")]
         public event global::System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
